When the primary and secondary antibody injections are assigned the wrong way round, the panel offers no way to exchange them. Each role has to be picked again separately. We want a single operation that exchanges the two and reports whether it did. It must do nothing if either role is empty, an injection is not a candidate for the other role, or the evaluation is locked.

Today the panel only knows selections one role at a time. `UpdateOfInjections` sets a candidate list and then re-derives that role's selection, and the lookup for the primary role matches candidate keys against what `_assignableInjections.PrimaryAntibodyInjection` holds. Nothing relates the two antibody roles to each other, so correcting a reversed assignment means two independent picks. That matters beyond the panel: the export takes its first and second antibody info from these two selections, so a reversed pair is exported reversed.

The obvious shortcut, handing the secondary entry straight to `SelectedPrimaryAntibody`, is wrong. The two roles have separate candidate lists, so the entry has to come from the list of the role it moves to. I therefore look up the counterpart by `TypeAndIndexAndSubInjection`, the same key comparison the primary lookup already uses, and put that in a small helper since it is needed in both directions. Then I assign through `SelectedPrimaryAntibody` and `SelectedSecondaryAntibody`, as `UpdateOfInjections` does, and not through the backing fields, because the setters should carry the model write and the callback for each role.

Both lookups have to finish before the first assignment. Otherwise the old primary would be gone by the time I search for it, and a failed second lookup would leave a half-done exchange. Suppose primary is injection 2, secondary is injection 3, and both lists contain both. Under the present lines a refresh re-derives primary 2 from the model and there is no call that turns the pair round; with the new method primary becomes 3, secondary becomes 2, and the result is true. If the primary list lacks injection 3, the first lookup gives null, the method returns false, and 2 and 3 stay where they are.

I require both roles to be filled instead of treating an empty one as something to exchange. Moving a lone injection would empty its old role, and the export calls `ToString()` on each selection without a null check, so a swap should never create a new empty role. A locked evaluation is refused up front through `IsLocked`, since this is a new way to change assignments and should not depend on a button being disabled. If both roles hold the same injection, the lookups succeed and the result is true, although the pair ends up as it was.

There is one moment worth checking: between the two assignments both roles hold the old secondary injection, and the primary callback probably runs then. A callback that recalculates would do so once on that interim pair and again after the second assignment, which is what two manual picks cause as well. Tests should pin the successful exchange, including what the assignment model ends up holding, and each refusal: an empty role, a missing candidate in either list, and the lock, with both selections unchanged and no callback. The view still needs a control that calls this; that belongs elsewhere.

@@ -184,6 +184,28 @@
         }
 
         /// <summary>
+        /// Exchanges the primary and the secondary antibody injection. Returns false and changes
+        /// nothing when the evaluation is locked, when either role is empty, or when one of the
+        /// injections is not a candidate for the other role.
+        /// </summary>
+        public bool SwapAntibodies()
+        {
+            if (IsLocked || _selectedPrimaryAntibody == null || _selectedSecondaryAntibody == null)
+                return false;
+
+            // Both counterparts are looked up before the first assignment, so a missing candidate
+            // cannot leave the exchange half done.
+            var newPrimaryAntibody = FindCounterpart(_availablePrimaryAntibodyInjections, _selectedSecondaryAntibody);
+            var newSecondaryAntibody = FindCounterpart(_availableSecondaryAntibodyInjections, _selectedPrimaryAntibody);
+            if (newPrimaryAntibody == null || newSecondaryAntibody == null)
+                return false;
+
+            SelectedPrimaryAntibody = newPrimaryAntibody;
+            SelectedSecondaryAntibody = newSecondaryAntibody;
+            return true;
+        }
+
+        /// <summary>
         /// This is the same ordering as `UpdateOfInjections`, but it uses field writes. It leaves
         /// the assignment model untouched even when its injection is missing from the list.
         /// </summary>
@@ -231,6 +253,18 @@
             return _availablePrimaryAntibodyInjections.FirstOrDefault(i => i.AssignableInjection.TypeAndIndexAndSubInjection.Equals(_assignableInjections.PrimaryAntibodyInjection.TypeAndIndexAndSubInjection));
         }
 
+        /// <summary>
+        /// Finds the entry for the same injection in the candidate list of another role, or null
+        /// when that role does not offer it. Entries are tagged with their role, so only the keys
+        /// are compared.
+        /// </summary>
+        private static EpitopeBinningEpitopeBinningAssignableInjectionViewModel FindCounterpart(
+            IEnumerable<EpitopeBinningEpitopeBinningAssignableInjectionViewModel> candidates,
+            EpitopeBinningEpitopeBinningAssignableInjectionViewModel injection)
+        {
+            return candidates.FirstOrDefault(i => i.AssignableInjection.TypeAndIndexAndSubInjection.Equals(injection.AssignableInjection.TypeAndIndexAndSubInjection));
+        }
+
         private EpitopeBinningEpitopeBinningAssignableInjectionViewModel GetSelectedSecondaryAntibodyInjection()
         {
             return _availableSecondaryAntibodyInjections.FirstOrDefault(i => i.AssignableInjection.TypeAndIndexAndSubInjection.Equals(_assignableInjections.SecondaryAntibodyInjection.TypeAndIndexAndSubInjection));
